Code that starts the pending promo transaction dialogs has no way to learn when the last one has been dealt with, so nothing can safely follow them. Let callers be notified once no transactions remain, including when there was nothing to show. Existing callers must keep working unchanged.

The class walks a shared enumerator, and each reward dialog opens only after the previous one is dismissed. ProcessTransactions therefore pulls the first token or contest transaction and probably returns while that dialog is still open. When MoveNext finally returns false, the chain simply stops: the branch that skips an unsupported transaction is the last thing in the method, and running out has no branch of its own. The caller holds the object but gets no signal from it, so a screen that wants to refresh or open something else afterwards has to guess.

I want the signal to come from the place where the enumerator runs out, because every route ends there, whether the last item was dismissed or skipped. A public event suits this better than a callback argument on the constructor or on ProcessTransactions. An argument would have to be stored beside the iterator anyway, and an event leaves both signatures alone. AppContent creates the object from pendingTransactions.GetEnumerator() and calls ProcessTransactions() with no arguments; that still compiles, and with no subscriber the null check means nothing extra happens.

Take an enumerator with no items. Today MoveNext returns false and the method ends silently; with the event, subscribers are called before ProcessTransactions returns. That is why the comment on the event tells callers to subscribe first. With a single token transaction, today the dismissal leads to a false MoveNext and silence; afterwards that same dismissal raises the event once. A lone transaction that is neither token nor contest is skipped by the recursive call, and only the innermost call reaches the end, so it also raises once.

Calling ProcessTransactions again on a used-up enumerator raises the event again, which I accept, since each run reports its own end. A handler must not restart the same object, though, or it would loop. Tests should pin down the empty, skipped-only and single-dialog cases, and that nothing is raised while a dialog is still waiting. The Action type needs the System import; I should check that no project type of the same name clashes with it.

@@ -2,8 +2,10 @@
  * Shows pending promo transactions one at a time as reward dialogs by walking a shared enumerator.
  * ProcessTransactions pulls the first token or contest transaction, and the button on that dialog
  * advances to the next one, so each dialog opens only after the previous one is dismissed. The
- * enumerator is consumed as it goes, and the chain stops when MoveNext returns false.
+ * enumerator is consumed as it goes. The chain stops when MoveNext returns false, and
+ * AllTransactionsProcessed is raised at that point.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,12 @@
 {
     public class TransactionUtil
     {
+
+        /// <summary>
+        /// Raised when no pending transactions remain. Subscribe before calling ProcessTransactions,
+        /// because with nothing to show it is raised before that call returns.
+        /// </summary>
+        public event Action AllTransactionsProcessed;
 
         private IEnumerator<PromoTransactionVO> m_pendingTransactionsIterator;
 
@@ -40,6 +48,14 @@
                 else
                 {
                     ProcessTransaction();
+                }
+            }
+            else
+            {
+                Action handler = AllTransactionsProcessed;
+                if (handler != null)
+                {
+                    handler();
                 }
             }
         }
